Interfaces such as ISeries, IValueList, ILegend and ITeeFont are declared without members. Callers can receive, hold and pass these references, but they cannot read a single property from them. They also cannot declare members safely, because every member would have to sit in exact type-library order or later calls land on the wrong slot. We want a supported way to read properties, write properties and call methods on any of these references by member name, without touching vtable layout. Typed results should also be available, so that callers do not have to unpack variants themselves.

Every interface in this file carries only a GUID and the dual/dispatchable type-library flags. That is enough for the runtime to marshal a COM pointer as, say, IValueList, and for a cast to become a QueryInterface. It is not enough to do anything with the object afterwards. ICandleSeries exposes DateValues as an IValueList and IMapSeries exposes ZValues the same way. The ISeries comment says it outright: callers get a reference they can hold, pass back or cast, "but call nothing on".

The file also explains why members have not simply been declared. Once one member appears, all of them must go in type-library order. Slots are counted after the seven IUnknown and IDispatch methods, and one missing member shifts every later call. Several interfaces here also serve as bases: ICustomToolSeries, IExportFormat, ITeeLinked, ICustomSeries and others. A member added to a base changes what every derived [ComImport] declaration has to redeclare. Early binding is therefore the expensive and fragile route, and I do not want to take it just to let callers read a value.

The attributes point to a cheaper route. Every one of these interfaces is marked FDual | FDispatchable, so the objects behind them answer IDispatch. A call by name goes through GetIDsOfNames and Invoke. It needs no DispId constant in the code and no knowledge of slot order. In .NET, Type.InvokeMember on an RCW does exactly that: GetProperty maps to a property get, SetProperty to a property put, and InvokeMethod to a method call. So the need is a small static class next to these declarations that wraps InvokeMember in a shape suited to these interfaces. I will call it DispatchMembers. The file's comments then have to stop claiming that nothing can be called.

I considered two other approaches. The first is to tell callers to use dynamic. That would pull in the C# runtime binder and leave every call site to sort out variant results on its own. The second is an InterfaceType(InterfaceIsIDispatch) attribute on these interfaces. That changes how the runtime treats the derived interfaces that already inherit from them, and it risks exactly the layout problem the comments warn about. A late-bound helper changes no declaration. Every existing cast, every marshalled return type such as the IValueList properties, and every base-interface relationship keeps compiling and behaving as it does today.

The class gets a public GetProperty that takes the target, the member name and a params array of index arguments, and returns object. A generic GetProperty<T> wraps it. SetProperty takes the target, the name, the value and a params index. Invoke comes in an object-returning form and a generic form. All of them funnel into one private Call. Call runs InvokeMember with the requested operation OR'd with Public | Instance, with no binder, the argument array (an empty one when null is passed) and the invariant culture. The invariant culture matters because IDispatch coerces arguments, and I do not want the thread's culture to influence how a number passed as a string is read.

SetProperty has to build its argument array carefully. For a property put, IDispatch and InvokeMember both expect the new value as the last argument, after any indices. So SetProperty copies the index array into a new array one element longer and puts the value in the final position. Take a put on an indexed property with index 1 and value 3. Today this cannot be written at all, because the interface has no member to call. With the new lines it becomes InvokeMember(name, SetProperty | Public | Instance, null, target, { 1, 3 }, invariant). A put with no index passes an array holding only the value. Because index is a params array, calling SetProperty(target, name, value) with three arguments binds with an empty index, so no separate overload is needed.

The generic forms exist because of how variants come back. A VT_I4 arrives as a boxed int, a VT_R8 as a boxed double, and an interface pointer as a __ComObject. ConvertResult<T> checks four cases in order. A null result, which is how VT_EMPTY arrives, gives default(T). A result that already is T is cast directly; for an interface T on a COM object, the "is" test is itself a QueryInterface, so asking for ITeeFont or ISeries works naturally. An enum T goes through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture. For example, asking GetProperty<double> for a property that returns a boxed int 5 gives 5.0 instead of an InvalidCastException from unboxing.

There are edge cases I accept rather than hide. Nullable<T> is not handled specially, so Convert.ChangeType rejects it. Callers can ask for the underlying type or use the object form. If the object does not support the requested interface, the final cast throws InvalidCastException, which is the same result a plain cast gives today. Failures from the COM side are not unwrapped or translated. Whatever InvokeMember throws reaches the caller unchanged, and that keeps the HRESULT available. I add no argument checks of my own, because InvokeMember already rejects a missing name, and the class stays a thin layer over it.

One subtlety concerns which dispatch interface answers. InvokeMember resolves names on the IDispatch the object hands out, not on the .NET interface type the caller holds. A reference typed as ISeries whose object is probably a concrete series will therefore resolve names against that object's default dispatch interface. For the derived interfaces declared elsewhere this is likely a superset of the base members, which is what callers want. It also means that casting to a base interface first does not narrow which names resolve. I say this in the class comment so nobody expects the static type to act as a filter.

The comments are a real part of the change, because four of them become false or incomplete. The file header gains a sentence saying that DispatchMembers reaches these interfaces late-bound, by name through IDispatch. The block comment above the declarations currently says "nothing here calls one". It now keeps the reason members are not declared and points to the dispatch route instead, while keeping the note about ITeeFont and IChartFont, and ITeePoint2D and TeePoint2D, being distinct types. The ISeries summary replaces "call nothing on" with reading and calling through DispatchMembers by member name. The IValueList summary about slot order stays true for early binding. I extend it to say that late-bound calls do not depend on that order, since each name is resolved when the call is made. The ICustomSeries remark that declaration order carries no meaning stays true and is left alone.

The new code needs System for Enum, Convert and Array, System.Globalization for CultureInfo, and System.Reflection for BindingFlags. These usings go inside the namespace, next to the existing System.Runtime.InteropServices, following the file's own placement. The new class sits after IValueList, at the end of the namespace, so the interface declarations keep their current order.

Because Call ORs in Public | Instance, the helper also works on plain managed objects. That makes testing straightforward. A test can pass a small managed class with public properties and methods and check several things: GetProperty returns the property value; SetProperty with no index writes it; an indexed SetProperty delivers the value last; Invoke<T> converts a boxed int to double and a boxed int to an enum; and a null result gives default(T) for a value type. A separate test against a live control can confirm that GetProperty<IValueList> on a series object returns a usable reference, and that an unknown member name fails with the exception InvokeMember raises rather than being swallowed.

Existing call sites do not change. No interface in this file gains a member, attribute or base, so ICandleSeries.DateValues, IMapSeries.ZValues and every derived interface such as IDragMarksTool, IEPSExport or IMarksCallout compile and marshal exactly as before. The only difference a caller notices is the new public static class in the TeeChart namespace.

@@ -3,16 +3,21 @@
  * its IID. With that type, the runtime can marshal a COM pointer as the interface, and a cast to
  * it becomes a QueryInterface for that GUID. With no InterfaceType attribute, the runtime treats
  * each one as dual, so its vtable starts with the IDispatch methods. A wrong GUID still builds,
- * but casts and marshalling to that interface then fail at run time.
+ * but casts and marshalling to that interface then fail at run time. DispatchMembers reaches the
+ * members of these interfaces late-bound, by name through IDispatch.
  */
 namespace TeeChart
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
     // Interfaces of the control's type library that other declarations use as a member type or a
-    // base. Their members are not declared: nothing here calls one, and a [ComImport] class whose
-    // interface derives from one of them would have to declare each member added. ITeeFont and
-    // IChartFont are two types, as are ITeePoint2D and the struct TeePoint2D.
+    // base. Their members are not declared: a [ComImport] class whose interface derives from one
+    // of them would have to declare each member added. Code that needs a member reads or calls it
+    // through DispatchMembers, by name, which leaves these declarations and their vtables as they
+    // are. ITeeFont and IChartFont are two types, as are ITeePoint2D and the struct TeePoint2D.
     
     [ComImportAttribute()]
     [GuidAttribute("E957F7F4-4302-4312-BB47-4810CDD6207B")]
@@ -104,7 +109,8 @@
     
     /// <summary>
     /// ITChart.Series and ITChart.GetLabelsSeries return this type, so callers get a typed
-    /// reference they can hold, pass back or cast, but call nothing on.
+    /// reference they can hold, pass back or cast. Its members are read, written or called
+    /// through DispatchMembers by member name.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("F0827D86-A904-4B7D-9A44-C481DED732E2")]
@@ -158,7 +164,8 @@
     /// <summary>
     /// If members are ever declared on one of these, all of them go in type-library order, because
     /// slots are counted after the seven IUnknown and IDispatch methods and one missing member
-    /// shifts every later call.
+    /// shifts every later call. DispatchMembers does not depend on that order: it resolves each
+    /// member name when the call is made.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("D5BC0A6A-EF1F-4E1C-A41D-A55242B1E09C")]
@@ -166,4 +173,94 @@
     public interface IValueList
     {
     }
+    
+    /// <summary>
+    /// Late-bound access to members of the interfaces above, which declare none. Each call goes
+    /// through IDispatch by member name, so it needs neither a DispId nor the vtable order that an
+    /// early-bound declaration would have to match. Names resolve on the dispatch interface the
+    /// object hands out, not on the .NET type the reference is held as. Failures surface as the
+    /// exception Type.InvokeMember throws.
+    /// </summary>
+    public static class DispatchMembers
+    {
+        private const BindingFlags Lookup = BindingFlags.Public | BindingFlags.Instance;
+        
+        /// <summary>
+        /// Reads the property <paramref name="name"/> of <paramref name="target"/>, passing
+        /// <paramref name="index"/> as its parameters when the property takes any.
+        /// </summary>
+        public static object GetProperty(object target, string name, params object[] index)
+        {
+            return Call(target, name, BindingFlags.GetProperty, index);
+        }
+        
+        /// <summary>
+        /// Reads a property as <typeparamref name="T"/>. A COM object is cast to T, which queries
+        /// it for T's IID; a simple value is converted with the invariant culture.
+        /// </summary>
+        public static T GetProperty<T>(object target, string name, params object[] index)
+        {
+            return ConvertResult<T>(GetProperty(target, name, index));
+        }
+        
+        /// <summary>
+        /// Writes <paramref name="value"/> to the property <paramref name="name"/>. For an indexed
+        /// property the value is passed after <paramref name="index"/>, as IDispatch expects.
+        /// </summary>
+        public static void SetProperty(object target, string name, object value, params object[] index)
+        {
+            object[] args;
+            if (index == null)
+            {
+                args = new object[1];
+            }
+            else
+            {
+                args = new object[index.Length + 1];
+                Array.Copy(index, args, index.Length);
+            }
+            args[args.Length - 1] = value;
+            Call(target, name, BindingFlags.SetProperty, args);
+        }
+        
+        /// <summary>
+        /// Calls the method <paramref name="name"/> of <paramref name="target"/> and returns what
+        /// it returns, or null for a method without a result.
+        /// </summary>
+        public static object Invoke(object target, string name, params object[] args)
+        {
+            return Call(target, name, BindingFlags.InvokeMethod, args);
+        }
+        
+        /// <summary>
+        /// Calls a method and returns its result as <typeparamref name="T"/>, converted as in
+        /// GetProperty&lt;T&gt;.
+        /// </summary>
+        public static T Invoke<T>(object target, string name, params object[] args)
+        {
+            return ConvertResult<T>(Invoke(target, name, args));
+        }
+        
+        private static object Call(object target, string name, BindingFlags kind, object[] args)
+        {
+            return target.GetType().InvokeMember(name, kind | Lookup, null, target, args ?? new object[0], CultureInfo.InvariantCulture);
+        }
+        
+        private static T ConvertResult<T>(object result)
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+            if (result is T)
+            {
+                return (T)result;
+            }
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), result);
+            }
+            return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
